The play bar visibility and the layout can be changed per application type while the program runs, but the change overwrites the configured value. Once a user has switched something, nothing can say what the configuration originally asked for, so a "back to default" command is impossible without rebuilding the configuration.

We want to put either setting back to its configured value for one application type, and to ask whether that type currently differs from its configuration, so such a command can be disabled when it has nothing to do. Existing construction, reads and changes must behave as they do today.

The constructor stores the two per-application arrays by reference, and its own comment says that the Set methods write into the caller's arrays. So there is exactly one copy of each value. `SetPlaybackControlVisible` and `SetLayoutType` assign straight into that copy, and the configured value is gone after the first call. Even the code that built the arrays can't help, because it holds the same objects.

Take limited view enabled and an application type with index 1 whose layout is configured as `DEFAULT_SINGLE_WINDOW`. A call to `SetLayoutType` with `Full` turns slot 1 into `Full`, and from then on no member can tell that `DEFAULT_SINGLE_WINDOW` was ever there. The play bar is the same: configured `true`, set to `false`, and `false` is all that remains. What is needed is a second record, taken before anybody can write.

The constructor is the natural place to take it. I clone both arrays into private readonly fields there and leave the by-reference assignments alone. The tempting alternative is to clone into the properties and keep the caller's arrays as the baseline, but that would change who sees the writes. `AppearanceConfiguration` passes `b.PlaybackControlVisible` and `b.LayoutType` into this constructor, so the two instances share arrays today, and something may depend on a change through one showing up in the other. Cloning only the baseline leaves that sharing intact. It also needs no new constructor parameter, so the existing positional call keeps compiling.

A consequence is that "configured" means the values at the moment an instance is constructed. If an `AppearanceConfiguration` is made from a base object that has already been changed, its baseline is the changed state. Probably the wrapping happens right after the configuration is built, in which case the two agree, but that order still has to be checked before a user-facing command relies on it. The same goes for anyone who fills the arrays only after passing them in.

For restoring, I add one method per setting, next to its setter, and have each call that setter with the recorded value. Going through `SetLayoutType` matters because it only writes when `EnableLimitedView` is true. With limited view off, a layout reset is therefore ignored just as a layout change is, and there is no second copy of that rule to keep in step. In the example above, slot 1 goes from `Full` back to `DEFAULT_SINGLE_WINDOW`; with limited view disabled, slot 1 never left `DEFAULT_SINGLE_WINDOW` through the setter in the first place.

The question of whether a type differs needs care for the same reason. Comparing `GetLayoutType` with the recorded layout looks neat but is wrong when limited view is off: the getter's documented answer is then always `Full`, so a configured `DEFAULT_SINGLE_WINDOW` would look like a user change that no reset could clear. I compare the stored slots instead, and count the layout only while `EnableLimitedView` is true. The answer is then true exactly when one of the two resets would alter something. Setting a value to what it already was, or changing it and changing it back by hand, correctly reports no difference.

A null array is accepted by the constructor now, since it is merely assigned, and calling `Clone` on it would introduce a new exception at construction. I therefore carry null through to the baseline. Using a per-application method on such an instance still fails at the index access, as it does today. Indexing keeps the existing cast of the enum value to `Int32`, so the requirement that the arrays cover every application type extends to the new members unchanged.

Tests should pin a set followed by a reset for both settings, and check that resetting one application type leaves its neighbour's changed value alone. They should also check that the difference query goes from false to true and back, and that it stays false for a layout configured as `Limited` with limited view disabled. One more should confirm that a set still writes into the array the caller passed in, and another that constructing with null arrays doesn't throw.

@@ -16,6 +16,15 @@
 		/// own.
 		/// </summary>
 		public enum enTemplateViewMode { TREE_VIEW, FLAT_LIST, SortedByClassification }
+
+		// Fields
+
+		/// <summary>
+		/// The values per application type as they were when this instance was constructed. The
+		/// Set methods never touch these copies.
+		/// </summary>
+		private readonly Boolean[] m_ConfiguredPlaybackControlVisible;
+		private readonly enLayoutType[] m_ConfiguredLayoutType;
 
 		// Properties
 
@@ -122,7 +131,11 @@
 		Boolean bModalDialogsAreTopMost)
 		{
 			// The arrays are kept by reference, so the Set methods below write into the caller's
-			// arrays.
+			// arrays. The configured values are cloned, so those writes do not reach them.
+			m_ConfiguredPlaybackControlVisible = bPlaybackControlVisible == null
+				? null : (Boolean[])bPlaybackControlVisible.Clone();
+			m_ConfiguredLayoutType = layoutType == null
+				? null : (enLayoutType[])layoutType.Clone();
 			ViewMode = sViewMode;
 			PlaybackControlVisible = bPlaybackControlVisible;
 			LayoutType = layoutType;
@@ -162,6 +175,15 @@
 		}
 
 		/// <summary>
+		/// Puts back the play bar visibility this instance was constructed with.
+		/// </summary>
+		public void ResetPlaybackControlVisible(enReportingApplicationType application_type)
+		{
+			SetPlaybackControlVisible(application_type,
+				m_ConfiguredPlaybackControlVisible[(Int32)application_type]);
+		}
+
+		/// <summary>
 		/// When limited view is disabled the answer is always Full, whatever is stored in
 		/// LayoutType.
 		/// </summary>
@@ -181,5 +203,26 @@
 			if (EnableLimitedView == true)
 				LayoutType[(Int32)application_type] = val;
 		}
+
+		/// <summary>
+		/// Puts back the layout this instance was constructed with. Like SetLayoutType, it is
+		/// ignored when limited view is disabled.
+		/// </summary>
+		public void ResetLayoutType(enReportingApplicationType application_type)
+		{
+			SetLayoutType(application_type, m_ConfiguredLayoutType[(Int32)application_type]);
+		}
+
+		/// <summary>
+		/// Whether one of the Reset methods would change anything for this application type. The
+		/// layout only counts when limited view is enabled.
+		/// </summary>
+		public Boolean IsAppearanceChanged(enReportingApplicationType application_type)
+		{
+			Int32 index = (Int32)application_type;
+			if (PlaybackControlVisible[index] != m_ConfiguredPlaybackControlVisible[index])
+				return true;
+			return EnableLimitedView && LayoutType[index] != m_ConfiguredLayoutType[index];
+		}
 	}
 }
